Several Main building and trading ship tests check only that nothing happens: an auto-craft target stops at two tokens, a sleeping slot makes nothing, a cancelled recipe never appears, the ship window refuses an upgrade or a route. Such a check also passes when the slot is stuck or the button is dead, so a broken game can look correct. These tests should show that the stated reason is what holds things back, and that the action works once that reason is gone. Queue order, cancelling one of several queued recipes and resuming a sleeping one should be covered too. No existing check may be lost.

The weakness is in what these tests conclude from silence. The auto-craft case runs 300 frames and then asserts that the slot has no recipe and that 3 wood is left. The cancelling case runs 1500 frames and asserts that no airship storage exists. The ship window case clicks the upgrade and asserts tier 0. Each observation fits the rule the test is named after, but it fits a stalled crafter or an unresponsive button just as well.

The auto-craft case is the clearest one. Its comment says two tokens are held, nothing more is queued and a third token's wood stays in the port. With 9 wood at 3 per token, two tokens leave 3, which is what the present line expects. A crafter that simply dies after its second token also leaves 3 wood and an empty slot, so the test cannot tell the target from a breakdown.

The cure I want is a counterpart in the same scene: remove the one obstacle and see the action go through. For auto-crafting that means one more click on the add button. The target goes from 2 to 3, the remaining 3 wood should be spent, and the port should end at 0. A dead crafter stays at two tokens and fails there. I also pin the token count at 2 and the queue as empty before that click, because the present lines look only at the slot and the wood.

The first test claims that things are crafted one at a time. At present it asserts that no ship exists when the airship appears, then waits for the ship and then for the token. If the token is finished before the ship, the wait for one token succeeds at once and nobody notices. Asserting zero tokens at the moment the ship appears closes that. Once the token is there, I also want exactly one airship, exactly one ship and nothing queued, so that a recipe crafted twice or left behind shows up.

Cancelling from the queue deserves a scene with more than one waiting item. Going by its name, the existing test cancels a single queued recipe, and with only one item waiting, a button that clears the whole queue would probably look correct. I queue the ship and the token behind a running airship and cancel the first shown item. The token must then be at position 0, position 1 must be empty, and the window must show one item.

The wood in that scene is chosen to check the outcome as well. The airship takes 5 and the token takes 3, so 8 wood covers exactly those two. After both are crafted the port holds 0 and there is no ship. If the wrong item were cancelled, the queue check would fail straight away, before any waiting. This relies on the window listing its items in queue order and on the path finding the first of them, which is probably so but worth confirming when the test runs.

Sleeping needs two things. In the existing test, the expected wood is the port's count less the airships already out, and after 600 frames the count must match. That proves little if the slot had already sent for everything the recipe needs. The port starts with 8 and the airship takes 5, so a fully supplied recipe leaves 3. Requiring the expected count to be above 3 makes sure that sleep really holds something back. With one airship out, as the comment there describes, the value is 7 and the condition holds.

The other missing half is waking up. The button reads RESUME while the slot sleeps, but that test goes on to cancel, so resuming gets its own case. With 5 wood in the port, the slot is put to sleep, 3000 frames pass and no airship may exist. That is the same allowance the first test gives an awake slot, so the silence means something. A second click on the same button must clear the sleeping state and the RESUME text, and the airship must then be finished.

I keep the resume case separate from the cancelling case instead of waking the slot halfway through. The cancelling test ends a recipe that is asleep, and that state is part of what it covers. Waking the slot first would quietly turn it into cancelling an awake recipe and lose a check.

After the cancel, the present test asserts that the slot is empty and no longer asleep and, 1500 frames later, that no airship storage has appeared. I add that no token exists either, since the queued token was cancelled too. Then I click the token's craft button and expect the slot to take that recipe and produce one token, with still no airship. This catches a cancel that leaves the slot unusable, or one that revives the old recipe when the next one starts. I do not pin the port's wood after cancelling, because whether a cancel gives anything back is a separate matter that these lines do not settle.

The ship window has three refusals, and two of them, the upgrade and the route, need a counterpart. For the upgrade, tier 0 is correct only if the player really has no token, so I assert a count of zero next to it. The colony probably spent the one token given earlier, and the check turns that assumption into a stated fact. For the route, the test sees no route and the warning that asks for 'From', 'To' and goods, with both ports already picked.

The route counterpart is to pick the first goods item and press the same set button. Under the present lines the test ends with no route, and a set button that can never set anything passes. Afterwards the ship must have a route whose destination is the second port. This also shows that the refusal keeps the two picks, since they are not made again.

The upgrade counterpart goes last in that test, after the route. I give one token, reopen the ship's window and click the upgrade, expecting tier 1 and zero tokens. Placing it straight after the refusal would depend on the window still being open and ready for the route picks that follow. At the end, nothing depends on the window any more.

I considered a shared helper that asserts a condition holds for a number of frames. It would make the silent stretches stricter, but it would still accept a dead slot or button, and that is the actual flaw. The direct counterparts need only the clicks and waits these tests already use. What still has to be confirmed by running them is that the frame limits are generous enough. I reuse the 3000 frames already allowed for an airship and for a token, so I expect them to be.

@@ -29,9 +29,39 @@
         Assert.True(RunUntil(() => AirshipStorage.instanceList.Count == 1, 3000));
         Assert.Empty(ShipTrading.instanceList);
         Assert.True(RunUntil(() => ShipTrading.instanceList.Count == 1, 4000));
+        // The token, last in the queue, is not made before the ship.
+        Assert.Equal(0, Building_Main.token1);
         Assert.True(RunUntil(() => Building_Main.token1 == 1, 3000));
+        // Each was crafted once, and nothing is left waiting.
+        Assert.Single(AirshipStorage.instanceList);
+        Assert.Single(ShipTrading.instanceList);
+        Assert.Null(Building_Main.GetQueuedRecipeAt(0));
         Assert.Equal(0, port.GetStorageCount(G("dWood")));
         Assert.Contains("\"1\"", Host.Run("show " + Main + "Recipes/Token1/Count"));
+        Assert.Contains("\"EMPTY\"", Host.Run("show " + Main + "Slots/Slot1/Name"));
+    }
+
+    [Fact]
+    public void CancellingOneQueuedRecipeLeavesTheRunningAndTheOtherQueuedOneToBeCrafted() {
+        NewGame();
+        Building port = B("Port 1");
+        // Wood for the airship (5) and the token (3) only: the ship is cancelled.
+        port.AddGoods(new Goods(G("dWood"), 8));
+        Run("key V");
+        Run("click " + Main + "Recipes/Airship/CraftBtn", "click " + Main + "Recipes/Ship/CraftBtn", "click " + Main + "Recipes/Token1/CraftBtn");
+        Assert.Same(Crafting.main_ShipTrading, Building_Main.GetQueuedRecipeAt(0));
+        Assert.Same(Crafting.main_UpgradeToken1, Building_Main.GetQueuedRecipeAt(1));
+        // The window lists the queue in order: its first item is the ship.
+        Run("click " + Main + "Queue/Container/pfWindow_Main_QueueItem(Clone)/CancelBtn");
+        Assert.Same(Crafting.main_UpgradeToken1, Building_Main.GetQueuedRecipeAt(0));
+        Assert.Null(Building_Main.GetQueuedRecipeAt(1));
+        Assert.Equal(1, Count(Host.Run("show " + Main + "Queue/Container"), "QueueItem"));
+        Assert.Contains("\"Airship\"", Host.Run("show " + Main + "Slots/Slot1/Name"));
+        // The airship and the token are still made, the ship is not.
+        Assert.True(RunUntil(() => AirshipStorage.instanceList.Count == 1, 3000));
+        Assert.True(RunUntil(() => Building_Main.token1 == 1, 3000));
+        Assert.Empty(ShipTrading.instanceList);
+        Assert.Equal(0, port.GetStorageCount(G("dWood")));
         Assert.Contains("\"EMPTY\"", Host.Run("show " + Main + "Slots/Slot1/Name"));
     }
 
@@ -50,6 +80,14 @@
         Run("frames 300");
         Assert.Null(Building_Main.instance.GetRecipe(0));
         Assert.Equal(3, port.GetStorageCount(G("dWood")));
+        Assert.Equal(2, Building_Main.token1);
+        Assert.Null(Building_Main.GetQueuedRecipeAt(0));
+        // Only the target held the third token back: raised by one, it is crafted from that wood.
+        Run("click " + Main + "Recipes/Token1/AutoAddBtn");
+        Assert.Equal(3, Building_Main.autoToken1);
+        Assert.Contains("\"3\"", Host.Run("show " + Main + "Recipes/Token1/Auto"));
+        Assert.True(RunUntil(() => Building_Main.token1 == 3, 3000));
+        Assert.Equal(0, port.GetStorageCount(G("dWood")));
     }
 
     [Fact]
@@ -142,6 +180,32 @@
     }
 
     [Fact]
+    public void ASleepingRecipeCraftsNothingUntilItIsResumedAndThenFinishes() {
+        NewGame();
+        Building port = B("Port 1");
+        // Just the airship's wood.
+        port.AddGoods(new Goods(G("dWood"), 5));
+        Run("key V");
+        Run("click " + Main + "Recipes/Airship/CraftBtn");
+        Building_Main.CrafterSingle slot = Building_Main.instance.GetCrafterSingle(0);
+        Run("click " + Main + "SleepBtn");
+        Assert.True(slot.IsSleeping());
+        Assert.Contains("\"RESUME\"", Host.Run("show " + Main + "SleepBtn/Text"));
+        // An awake slot crafts an airship within these frames; asleep it keeps the recipe unfinished.
+        Run("frames 3000");
+        Assert.Empty(AirshipStorage.instanceList);
+        Assert.NotNull(slot.recipe);
+        Assert.True(slot.IsSleeping());
+        // The same button wakes it, and the recipe goes on to its end.
+        Run("click " + Main + "SleepBtn");
+        Assert.False(slot.IsSleeping());
+        Assert.DoesNotContain("\"RESUME\"", Host.Run("show " + Main + "SleepBtn/Text"));
+        Assert.True(RunUntil(() => AirshipStorage.instanceList.Count == 1, 3000));
+        Assert.Equal(0, port.GetStorageCount(G("dWood")));
+        Assert.Contains("\"EMPTY\"", Host.Run("show " + Main + "Slots/Slot1/Name"));
+    }
+
+    [Fact]
     public void TheMainWindowCancelsAQueuedRecipeAndSleepsAndCancelsTheRunningOne() {
         NewGame();
         Building port = B("Port 1");
@@ -157,6 +221,9 @@
         Assert.Contains("\"RESUME\"", Host.Run("show " + Main + "SleepBtn/Text"));
         // Asleep, the slot sends no airship: only the one already out fetches its wood.
         int wood = port.GetStorageCount(G("dWood")) - slot.airships.Count;
+        // The airship takes 5 of the 8: more than 3 left means the slot still lacks some, and
+        // would fetch it if it were awake.
+        Assert.True(wood > 3);
         Run("frames 600");
         Assert.Equal(wood, port.GetStorageCount(G("dWood")));
         Assert.Empty(slot.airships);
@@ -167,6 +234,16 @@
         Assert.False(Host.Find(Main + "CancelBtn").activeSelf);
         Run("frames 1500");
         Assert.Empty(AirshipStorage.instanceList);
+        // Nor was the token made that was cancelled in the queue.
+        Assert.Equal(0, Building_Main.token1);
+        // The slot is free, not stuck: it takes the next recipe and finishes it.
+        Run("click " + Main + "Recipes/Token1/CraftBtn");
+        Assert.Same(Crafting.main_UpgradeToken1, Building_Main.instance.GetRecipe(0));
+        Assert.False(slot.IsSleeping());
+        Assert.True(RunUntil(() => Building_Main.token1 == 1, 3000));
+        // The cancelled airship does not come back with it.
+        Assert.Empty(AirshipStorage.instanceList);
+        Assert.Contains("\"EMPTY\"", Host.Run("show " + Main + "Slots/Slot1/Name"));
     }
 
     [Fact]
@@ -178,6 +255,8 @@
         Research.ResearchCompleted(Research.GetResearchSingle("sTier2"), false);
         Run("click pfShipTrading(Clone)", "click " + Ship + "UpgradeBtn");
         Assert.Equal(0, ship.tier);
+        // The colony took the only token.
+        Assert.Equal(0, Building_Main.token1);
         Run("click " + Ship + "RouteInspector/FromBtn", "click pfStorage(Clone)");
         Assert.Contains("\"SELECT\"", Host.Run("show " + Ship + "RouteInspector/FromBtn"));
         Assert.Contains("Ships only travel between Ports", Host.Run("show GameHandler/UI/Canvas/Tooltip_UI_Warning"));
@@ -188,6 +267,16 @@
         Run("click " + Ship + "SetRouteBtn");
         Assert.False(ship.HasRoute());
         Assert.Contains("Select 'From', 'To' and Goods", Host.Run("show GameHandler/UI/Canvas/Tooltip_UI_Warning"));
+        // Only the goods were missing: with the first item picked, the same button sets the route
+        // between the ports chosen above.
+        Run("click " + Ship + "GoodsContainer/pfWindow_ShipTrading_GoodsItem(Clone)/Sprite", "click " + Ship + "SetRouteBtn");
+        Assert.True(ship.HasRoute());
+        Assert.Same(Building_Port.instanceList[1], ship.GetRouteInfo().to);
+        // And only the token was missing for the upgrade.
+        Building_Main.AddToken(1, 1);
+        Run("click pfShipTrading(Clone)", "click " + Ship + "UpgradeBtn");
+        Assert.Equal(1, ship.tier);
+        Assert.Equal(0, Building_Main.token1);
     }
 
     // Clicks the world sprite of that name at pos, where several share the name (ports, colonize buttons).
